When an old job definition is converted, the rule that a blank position becomes "6" is written out separately for each of the four value slots. The copies already differ in small details of spelling, and only the first one explains the rule. Anyone changing the default, or what counts as blank, has to find and alter all four places, and missing one would leave slots behaving differently. The rule should be stated once and apply to every slot. Converted results must stay exactly as they are today, including positions that carry surrounding spaces.

Each of the four slots fills in its position in the same way. It reads the node text into Position, trims that text to see whether anything is left, keeps the answer in a local boolean, and overwrites Position with "6" if nothing is. Only the node name and the variable names vary. That makes one rule with four copies, and the literal "6" appears in each of them.

The copies have begun to drift, though so far only in form. Slot 1 declares its flag as bool and calls it bool1, while the others use var and bool2, and slot 3 has a stray space inside its condition. Slot 1 also carries the only comment saying why Trim is safe and what the fallback means. Nothing is wrong in the output today. The risk is that a later change to the default reaches three slots and misses the fourth, and nothing in the code would point that out.

I want a small private method, GetPosition, which takes the node name, reads it through the string overload of GetNodeValue and returns either that text or "6". Each slot then assigns Position in a single line. The comment from slot 1 moves into the summary of the new method, where it covers every slot, and the boolean locals go away because they serve only this check.

The obvious larger step is one method that builds a whole TextExtraction from a slot number. I am not taking it here. The entries also differ in header name and node names, and slot 1 is entered on its own condition, bool1_barcode1_text, so folding everything together means deciding how to carry such differences. The position rule has no exceptions between slots, so it can be pulled out without any such decision. I also leave the literal inside the method and do not add a constant, since it would have a single use.

The detail most easily broken is that trimming is only a test. The stored value is the untrimmed text, so GetPosition must return position and not position.Trim(). Take a value1position node holding " 3 ". Under the present lines Position becomes " 3 ", the trimmed copy is "3", the flag is false and " 3 " stays. Under the new lines the same text is read, the same check fails and " 3 " is returned. With a node holding only two spaces, XmlDocument drops the whitespace on load by default, so the present lines store an empty string and then replace it with "6"; the new lines return "6" directly.

A missing node behaves like an empty one. The string overload of GetNodeValue gives string.Empty for it, so Trim still never meets null and the result is "6" before and after. I keep the IsNullOrEmpty and Trim pair and do not switch to IsNullOrWhiteSpace, because that leaves the definition of blank word for word the same and needs no thought about which framework version the project targets. Node names are passed on as they stand, mixed case included, since GetNodeValue lowercases them itself.

One small difference is that Position is now assigned once, where a blank value used to cause two assignments. The object has only just been constructed at that point and has not been handed to anyone, so this could matter only if the setter does something beyond storing the string. It is probably a plain property, but that is worth a quick check in the model class. The caller I know of is the job upgrade code, which assigns the collection returned by OldLocationsToModern to SmartExtraction; the method's signature does not change, so that assignment compiles as it does now.

A test should go through OldLocationsToModern, because the new method is private. A file with all four locations filled in could give slot 1 the position " 3 ", leave out the node for slot 2, use only spaces for slot 3 and an ordinary "2" for slot 4. The expected positions are " 3 ", "6", "6" and "2". That pins the untrimmed value and the shared default, and it would also catch a slot that reads another slot's node, which is the likeliest slip when similar lines are replaced, except where slots 2 and 3 read each other's, since both expect "6".

@@ -49,14 +49,7 @@
                 if (bool1_barcode1_text)
                 {
                     TextExtraction txt1 = new TextExtraction();
-                    txt1.Position = GetNodeValue("value1Position");
-                    // GetNodeValue returns string.Empty for a missing node, so Trim never sees
-                    // null. A blank or whitespace-only position falls back to "6".
-                    bool bool1 = string.IsNullOrEmpty(txt1.Position.Trim());
-                    if ((bool1 == true))
-                    {
-                        txt1.Position = "6";
-                    }
+                    txt1.Position = GetPosition("value1Position");
 
                     txt1.HeaderName = "%VALUE1%";
                     txt1.KingfisherContentType = "text";
@@ -97,12 +90,7 @@
 
 
                     TextExtraction txt2 = new TextExtraction();
-                    txt2.Position = GetNodeValue("value2Position");
-                    var bool2 = string.IsNullOrEmpty(txt2.Position.Trim());
-                    if ((bool2 == true))
-                    {
-                        txt2.Position = "6";
-                    }
+                    txt2.Position = GetPosition("value2Position");
 
                     txt2.HeaderName = "%VALUE2%";
                     // Text
@@ -143,12 +131,7 @@
                     // entry carries the %VALUE3% header.
                     TextExtraction txt2 = new TextExtraction();
 
-                    txt2.Position = GetNodeValue("value3Position");
-                    var bool2 = string.IsNullOrEmpty(txt2.Position.Trim());
-                    if (( bool2 == true))
-                    {
-                        txt2.Position = "6";
-                    }
+                    txt2.Position = GetPosition("value3Position");
 
                     txt2.HeaderName = "%VALUE3%";
                 // Text
@@ -184,12 +167,7 @@
 
 
                     TextExtraction txt2 = new TextExtraction();
-                    txt2.Position = GetNodeValue("value4Position");
-                    var bool2 = string.IsNullOrEmpty(txt2.Position.Trim());
-                    if ((bool2 == true))
-                    {
-                        txt2.Position = "6";
-                    }
+                    txt2.Position = GetPosition("value4Position");
                     
                 txt2.HeaderName = "%VALUE4%";
                 // Text
@@ -223,6 +201,22 @@
 
 
         /// <summary>
+        /// Returns the position text stored under nodeName, untrimmed. A missing, empty or
+        /// whitespace-only node gives "6", the default shared by all four slots. GetNodeValue
+        /// returns string.Empty for a missing node, so Trim never sees null.
+        /// </summary>
+        private static string GetPosition(string nodeName)
+        {
+            string position = GetNodeValue(nodeName);
+            if (string.IsNullOrEmpty(position.Trim()))
+            {
+                return "6";
+            }
+
+            return position;
+        }
+
+        /// <summary>
         /// Builds a path relative to the document node and lowercases nodeName, so "value1Position"
         /// looks up pdfsplitterJob/value1position. XML names are case-sensitive, so elements in the
         /// file must be lowercase to match. A missing node gives string.Empty, and InnerText
